Paragraph styles lose their style-list settings when an RTF document is read and written again. A style that the source marks as semi-hidden, as unhidden once used, or with a sort priority comes back without any of these, so internal styles clutter the style list and its order changes. Keep the three settings on the paragraph style, let code inspect and change them, and write them back in the style table entry. A style without them must produce the same RTF as today, and they must not appear in body text. Table styles and Open XML output are out of scope.

The style's Read takes a few numeric controls for itself, snext among them, and offers the rest to the paragraph and then to the string. The name branch has no style-level handling at all: its comment says the paragraph is asked first, then the string, and anything unclaimed goes to RtfFormat. So ssemihidden, sunhideused and spriority never reach a field on the style. RtfFormat is probably only a hook for unrecognised controls; I would confirm that, but in any case nothing here stores the values.

Write confirms the loss from the other side. It emits the start of the group, the id when it is above 0, the formatting, a space, snext, the name, a semicolon and the end of the group. There is no place where a list setting could come out, so even a caller who knows the right value has no way to get it into the style table.

Take an entry with s15, a bare ssemihidden, a bare sunhideused, spriority99, snext15 and the name Note. Under the present lines the id, the next style and the name survive, and the written group goes from the formatting straight to snext with 15. With the new lines the same entry gives SemiHidden true, UnhideWhenUsed true and UIPriority 99, and the group carries ssemihidden with 1, sunhideused with 1 and spriority with 99 just ahead of snext.

The two flags need handling in both branches. RTF producers commonly write them bare, which arrives as a name control, but they may also carry a number, which arrives in the numeric switch. The bare form means on. In the numeric form I treat 0 as off and anything else as on, so ssemihidden0 leaves SemiHidden false and nothing is written for it. That drops an explicit off, but off is also what absence means for my property, so the value is the same after a second read. Priority only makes sense with a number, so a bare spriority keeps going down the existing path.

Priority needs a distinct unset state, because 0 is a legitimate value that sorts a style first. Using 0 as the default would either add spriority0 to every style that never had one or lose it for styles that did. I use -1 for unset and write the control only when the value is 0 or more. An entry with spriority0 therefore writes spriority with 0, while an entry with no priority writes none. A negative number in a malformed file simply counts as unset on output.

The obvious alternative is to put the output into WriteAttributes, since Write already calls it. That is wrong here, because RtfParagraph calls WriteToText on its style, and that path probably shares the same attribute writer. The list settings describe the style table entry and have no meaning on a paragraph, so they belong in Write itself, next to snext. I place them before snext rather than after it, so that what directly precedes the style name stays exactly as it is and I need not worry about how the name is delimited from the control before it.

I write the flags through WriteNumber with a value of 1, because that is the call Write already uses for its controls, and the numeric case reads the result back as on. The related sqformat control is a pure flag with no numeric form, so it would need a different way of writing. I leave it out rather than emit something questionable, and the request is limited to the three settings anyway.

Reset also has to change. It calls the base reset and then resets the paragraph, and a reused style object would otherwise carry the previous settings into its next use. Setting the priority back to -1 and both flags to false right after the base call returns the object to the state that the field initialisers give a new one.

RtfTableStyle derives from this class and overrides Write for RTF, so it may pick the settings up if it uses the inherited Read, but it will not write them; its output stays unchanged. The Open XML writer works from the Paragraph and String of a paragraph style and will ignore the new properties until someone maps them. Both can follow separately. It is also worth checking that neither the paragraph nor the string claims any of these three controls today, since the style now takes them first; given their meaning that is very unlikely.

A test should round-trip the Note entry and check all three properties and the written controls. It should also cover spriority0 surviving, ssemihidden0 reading as false, and an entry with none of the settings writing the same text as before. Two more cases are worth pinning: a paragraph using a semi-hidden style must not contain these controls in the body, and Reset must bring back -1, false and false.

@@ -19,6 +19,9 @@
 		#region ** fields
 
 		private RtfParagraph _paragraph;
+		private int _uiPriority = -1;
+		private bool _semiHidden = false;
+		private bool _unhideWhenUsed = false;
 		#endregion
 
 		#region ** initialization
@@ -65,6 +68,35 @@
 		}
 		#endregion
 
+		#region ** style list settings
+		/// <summary>
+		/// Gets or sets the sort priority of the style in the style list, or -1 if it is not set.
+		/// </summary>
+		public int UIPriority
+		{
+			get { return _uiPriority; }
+			set { _uiPriority = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the style is left out of the main style list.
+		/// </summary>
+		public bool SemiHidden
+		{
+			get { return _semiHidden; }
+			set { _semiHidden = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a semi-hidden style becomes visible once it is used.
+		/// </summary>
+		public bool UnhideWhenUsed
+		{
+			get { return _unhideWhenUsed; }
+			set { _unhideWhenUsed = value; }
+		}
+		#endregion
+
         #region ** C1RtfParagraphStyle
         internal override string Prefix
         {
@@ -88,7 +120,18 @@
 				RtfElementType eltype = reader.ElementType;
 				if (eltype == RtfElementType.NameAttribure)
 				{
-					// Name controls go to the paragraph first and then to the string; the first
+					// The style list flags belong to the style itself; without a number they are on.
+					switch (reader.Name)
+					{
+						case "ssemihidden":
+							SemiHidden = true;
+							continue;
+						case "sunhideused":
+							UnhideWhenUsed = true;
+							continue;
+					}
+
+					// Other name controls go to the paragraph first and then to the string; the first
 					// ReadAttribure that returns true claims the control, and anything unclaimed
 					// goes to RtfFormat.
 					if (Paragraph.ReadAttribure(reader)) continue;
@@ -114,6 +157,15 @@
 							continue;
 						case "snext":
 							StyleNext = nel.Number;
+							continue;
+						case "spriority":
+							UIPriority = nel.Number;
+							continue;
+						case "ssemihidden":
+							SemiHidden = nel.Number != 0;
+							continue;
+						case "sunhideused":
+							UnhideWhenUsed = nel.Number != 0;
 							continue;
 					}
 
@@ -158,6 +210,11 @@
 			if (Id > 0) writer.WriteNumber(Prefix, Id);
 			WriteAttributes(writer);
 			writer.WriteSpace();
+			// The style list settings belong to the style table only, so they are written here and
+			// not in WriteAttributes. Priority 0 is a real value; -1 means not set.
+			if (SemiHidden) writer.WriteNumber("ssemihidden", 1);
+			if (UnhideWhenUsed) writer.WriteNumber("sunhideused", 1);
+			if (UIPriority >= 0) writer.WriteNumber("spriority", UIPriority);
 			writer.WriteNumber("snext", StyleNext);
 			writer.WriteText(Name, true);
 			writer.WriteSemicolon();
@@ -210,6 +267,9 @@
         internal override void Reset()
 		{
 			base.Reset();
+			_uiPriority = -1;
+			_semiHidden = false;
+			_unhideWhenUsed = false;
 			// Paragraph.Reset runs before Init, which then adds a new RtfString to the same
 			// paragraph.
 			Paragraph.Reset();
